Creating a short dynamic link is not safe when two requests overlap. The helper keeps a single pending result that every new call replaces. The first caller's task then never finishes, and the second caller can receive the first caller's link. A second success on the same pending result also throws inside the Firebase callback. A request also never finishes when Firebase cancels it, or when the returned short link cannot be read. Each call should settle exactly once, with its own link, error or cancellation. The class then no longer acts as its own Firebase listener.

Today `DeepLinkExtension` is both the service and the Firebase listener. It holds one `tcs` field, and `FormDynamicLink` overwrites that field at the start of every call. It then registers `this` as the complete and failure listener on the short-link task. Whichever Firebase task finishes first calls `OnComplete` on the same object, and that settles whatever `tcs` currently holds. The header comment says this outright: a callback settles whichever request is current.

Take a concrete overlap. Call A is made with pageType "product", and call B with pageType "offer" before A's short link comes back. B replaces `tcs`, so the task returned to A is orphaned and never completes. When A's Firebase task succeeds, `tcs.SetResult` puts A's short link into B's task. When B's own task then succeeds, `SetResult` runs on an already completed source and throws `InvalidOperationException` on the Java callback thread. So A hangs, B gets the wrong link, and the process sees an unhandled exception from a callback. The service is registered once as the `IDeepLinkExtension` implementation and is probably shared, so overlapping share actions are not far-fetched.

The cause is that the per-request state lives on a shared object. The fix is to give each request its own listener object that owns its own `TaskCompletionSource<Uri>`. `FormDynamicLink` creates it, passes it to `AddOnCompleteListener` and `AddOnFailureListener`, and returns its task. A callback can then only reach the source that belongs to the request that registered it. Under the new lines, A's callback settles A's task with A's link and B's callback settles B's task with B's link, whatever order they arrive in.

One alternative the code suggests is to keep the shared field and switch `SetResult` to `TrySetResult`. That only silences the exception. A would still hang and B would still get A's link. Another is to queue requests or reject a second call while one is pending. That makes the service serial for no reason, since Firebase handles concurrent shortening fine. A per-request listener is the smallest change that makes the existing contract true.

I make the listener a separate internal class, `ShortLinkListener`, in the same namespace rather than a nested type. It must derive from `Java.Lang.Object` and implement `IOnCompleteListener` and `IOnFailureListener` so Firebase can call it. As a sibling class its members sit at the same indentation as today, so `OnComplete` and `OnFailure` move over nearly untouched. It takes the outer class's `Logger` in its constructor instead of resolving a second logger. That keeps log output going through the same logger as before, and I keep the field name `Logger` so the existing log calls read the same. The task is exposed through a read-only `LinkTask` property. I avoid naming it `Task`, which would be confusing next to both `System.Threading.Tasks.Task` and `Android.Gms.Tasks.Task`, both of which are in scope.

`DeepLinkExtension` then implements only `IDeepLinkExtension`, and the `tcs` field and its comment go away. The service is registered with `RegisterType<IDeepLinkExtension, DeepLinkExtension>()` in the app and in the tests. That still compiles and resolves the same way, because it depends only on the service interface. I leave the `Java.Lang.Object` base in place, so the type's construction does not change. The `OnComplete` and `OnFailure` methods no longer exist on `DeepLinkExtension` itself. That is a deliberate, visible change, and I call it out in the task.

While I am settling "every request completes exactly once", two more paths in `OnComplete` leave the task hanging. First, in the success branch, `JavaCast<IShortDynamicLink>()` can throw, and so can `new Uri(link.ToString())` on a malformed or null short link. `link.ToString()` on a null `ShortLink` throws `NullReferenceException`. Today any of those escapes on the callback thread and the awaiting caller waits forever. I wrap that block in a try/catch that logs and calls `TrySetException` with the caught exception. The success path still ends in `SetResult`, and its comment about being the single completion stays true. The catch only runs when `SetResult` was not reached.

Second, the else branch assumes every unsuccessful task carries an exception. A canceled Google Play services task reports `IsSuccessful` false and `IsCanceled` true, and its `Exception` is probably null. `TrySetException(null)` throws `ArgumentNullException`, so again nothing settles the caller's task. The failure listener is not called for a cancellation, so `OnFailure` does not rescue it either. I add an `IsCanceled` branch ahead of the existing else that calls `TrySetCanceled()`. The caller then sees a `TaskCanceledException` when awaiting, which is the ordinary .NET signal for this case. The genuine failure path is unchanged: it still logs "Url=null" and passes `task.Exception` to `TrySetException`.

`OnFailure` keeps its body and its doc comment. A failed task still reaches both `OnComplete` and `OnFailure` on the same listener, and `TrySetException` makes the second call harmless. That reasoning now holds per request instead of across requests. I reword the comment above the listener registration to say that both listeners are the request's own listener. I also replace the header paragraph's last sentence, which currently describes the shared-field behaviour and would otherwise be false.

The synchronous part of `FormDynamicLink` does not change. The `Uri` constructor can still throw for a relative host before anything is registered, and that exception still propagates to the caller directly. The listener created just before it is simply dropped. The target URL, the long-link parameters and the log lines are all as before, so the links Firebase produces are identical.

A test should start two `FormDynamicLink` calls with different page types before either completes. It should assert that each task finishes with a link whose long form matches its own page type, and that neither hangs. At the listener level, tests can drive `OnComplete` with a canceled task and expect the task to be canceled. They can drive a successful task whose result cannot be cast and expect a faulted task. They should also check that a failed task reported to both `OnComplete` and `OnFailure` faults once with the task's exception.

@@ -2,9 +2,9 @@
  * Creates a Firebase short dynamic link and returns it as a .NET Task<Uri>. FormDynamicLink builds
  * the target URL from host, page type and query string. It wraps that URL in a long dynamic link
  * with Android, iOS and social preview parameters, then asks Firebase to shorten it. The Firebase
- * callbacks OnComplete and OnFailure, implemented by this same object, settle the task with the
- * short link or the error. tcs is replaced on every call, so a callback settles whichever request
- * is current.
+ * callbacks OnComplete and OnFailure are handled by a ShortLinkListener created for each request,
+ * which settles that request's own task with the short link, the error or a cancellation.
+ * Overlapping calls therefore never settle each other's tasks.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +18,8 @@
 
 namespace IxvaLia.Droid.Platform
 {
-    public class DeepLinkExtension : Java.Lang.Object, IDeepLinkExtension, IOnCompleteListener, IOnFailureListener
+    public class DeepLinkExtension : Java.Lang.Object, IDeepLinkExtension
     {
-        /// <summary>
-        /// Bridges Firebase's callback API to the awaitable result; a new one is made for each
-        /// request.
-        /// </summary>
-        private TaskCompletionSource<Uri> tcs;
         readonly ILogger Logger = DependencyService.Resolve<ILogger>().GetCurrentClassLogger(false);
 
         #region IDeepLinkExtension implementation
@@ -33,7 +28,8 @@
                                             string socialTitle, string socialDescription, string socialIcon)
         {
             Logger.Info("FormDynamicLink Android");
-            tcs = new TaskCompletionSource<Uri>();
+            // Each request owns its listener, so its task cannot be settled by another call.
+            var listener = new ShortLinkListener(Logger);
 
             // Joined as host/pageType?parameters, so parameters must already be a query string and
             // host must be absolute for the Uri constructor.
@@ -58,18 +54,44 @@
 
             Logger.Info($"LongLink: {longLink.Uri}");
 
-            // Both listeners are registered. A failed task reaches both OnComplete and OnFailure,
-            // so the error paths use TrySetException.
+            // The request's own listener is registered for both callbacks. A failed task reaches
+            // both OnComplete and OnFailure, so the error paths use TrySetException.
             FirebaseDynamicLinks.Instance.CreateDynamicLink()
                                          .SetLongLink(longLink.Uri)
                                          .BuildShortDynamicLink()
-                                         .AddOnCompleteListener(this)
-                                         .AddOnFailureListener(this);
+                                         .AddOnCompleteListener(listener)
+                                         .AddOnFailureListener(listener);
 
-            return tcs.Task;
+            return listener.LinkTask;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Firebase listener for a single short-link request. FormDynamicLink creates one per call, so
+    /// a callback can only settle the task of the request that registered it.
+    /// </summary>
+    internal class ShortLinkListener : Java.Lang.Object, IOnCompleteListener, IOnFailureListener
+    {
+        /// <summary>
+        /// Bridges Firebase's callback API to the awaitable result of this one request.
+        /// </summary>
+        private readonly TaskCompletionSource<Uri> tcs = new TaskCompletionSource<Uri>();
+        readonly ILogger Logger;
+
+        public ShortLinkListener(ILogger logger)
+        {
+            Logger = logger;
+        }
+
+        /// <summary>
+        /// Completes with the short link, faults with the Firebase error or is canceled.
+        /// </summary>
+        public Task<Uri> LinkTask
+        {
+            get { return tcs.Task; }
+        }
 
         #region IOnCompleteListener implementation
 
@@ -79,16 +101,32 @@
 
             if (task.IsSuccessful)
             {
-                // Result arrives as a Java object and must be JavaCast to the short-link
-                // interface.
-                var shortDynamicLink = task.Result.JavaCast<IShortDynamicLink>();
+                try
+                {
+                    // Result arrives as a Java object and must be JavaCast to the short-link
+                    // interface.
+                    var shortDynamicLink = task.Result.JavaCast<IShortDynamicLink>();
 
-                Logger.Info($"ShortLink: {shortDynamicLink.ShortLink}");
+                    Logger.Info($"ShortLink: {shortDynamicLink.ShortLink}");
 
-                Android.Net.Uri link = shortDynamicLink.ShortLink;
+                    Android.Net.Uri link = shortDynamicLink.ShortLink;
 
-                // On success only OnComplete runs, so this is the single completion of the task.
-                tcs.SetResult(new Uri(link.ToString()));
+                    // On success only OnComplete runs, so this is the single completion of the task.
+                    tcs.SetResult(new Uri(link.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable short link must fault the task instead of escaping on the
+                    // callback thread and leaving the caller waiting.
+                    Logger.Error("Error to read short link ");
+                    tcs.TrySetException(ex);
+                }
+            }
+            else if (task.IsCanceled)
+            {
+                Logger.Info("Url=null, request canceled");
+                // A canceled Firebase task carries no exception, so the caller sees a cancellation.
+                tcs.TrySetCanceled();
             }
             else
             {
